Each sample part library is known in three ways: by a number, by a file name such as "Slider Switch", and by a display name such as "Slider Switch Library". PartLibraryConstants holds all three, but nothing connects them, so each caller has to compare strings or use a bare index to get from one to another. The ready-made list also keeps the file names it was built with, even if the fields change later. Callers should be able to go from number to either current name, and from either name to number, with unrecognised values clearly signalled. Existing members must keep working as they do.

PartLibraryConstants describes every sample library three times. The fields SAMPLE_LIBRARY_SELECTOR_SWITCH and SAMPLE_LIBRARY_SLIDER_SWITCH hold one name, PART_LIB_SAMPLE_SELECTOR_SWITCH and its neighbours hold a longer name, and the constants ending in _NO hold the number. The only link between these groups is the naming pattern and a comment saying that the numbers match the order of SAMPLE_LIBRARY_LIST. No method in the class lets a caller hand over one form and receive another.

That gap is paid for in the callers. PartLibraryManager compares a library name with PART_LIB_SAMPLE_SELECTOR_SWITCH and then picks SAMPLE_LIBRARY_SELECTOR_SWITCH as libFileName, and elsewhere it compares with SAMPLE_LIBRARY_LIST[2]. It also uses the longer names as iconDisplayName. So the two string groups are in practice a file name and a display name, and I use those two terms for the lookups.

The list covers only part of the need. It translates a number into a file name, but it knows nothing about display names. It is also filled once, at type initialisation, from fields that are public, static and not readonly. If SAMPLE_LIBRARY_SLIDER_SWITCH is later set to another text, SAMPLE_LIBRARY_LIST[1] still returns "Slider Switch". This class does have fields that are reassigned at run time: PartLibraryManager replaces PART_LIB_DFAULT_NAME and PART_LIB_EXPORT_IMPORT_FILE_EXT with resource strings. The same could reasonably happen to a display name one day.

I therefore add three static methods to the class that already owns the values. GetSampleLibraryFileName and GetSampleLibraryDisplayName each take a number and switch over the three existing _NO constants, returning the matching field. GetSampleLibraryNo goes the other way and accepts either kind of name. Because the switch reads the field on each call, a reassigned field is picked up immediately, which a copied value cannot offer.

The obvious alternative is a second list for display names beside SAMPLE_LIBRARY_LIST. It would repeat the same staleness, and it would leave callers indexing two lists that have to stay in the same order. A dictionary built in a static initialiser has the same fault, since it also copies the strings once. Turning SAMPLE_LIBRARY_LIST into a property that builds a fresh list would fix the staleness, but it would change what existing code gets if it holds on to the list or modifies it. I leave the list exactly as it is and only document that it is a snapshot.

Take the display name "Slider Switch Library". Today a caller has to compare it with PART_LIB_SAMPLE_SLIDER_SWITCH and then write SAMPLE_LIBRARY_SLIDER_SWITCH by hand. With the lookups, GetSampleLibraryNo("Slider Switch Library") returns 1, and GetSampleLibraryFileName(1) returns "Slider Switch". The file name itself works as input too: GetSampleLibraryNo("Slider Switch") is also 1, and GetSampleLibraryDisplayName(1) leads back to "Slider Switch Library".

Unrecognised input needs two different answers. A name that belongs to no sample library is an ordinary case, because a caller may well ask about a custom library, so GetSampleLibraryNo returns SAMPLE_LIBRARY_UNKNOWN_NO, which is -1. The text "Sample" from PART_LIB_SAMPLE also gives -1, since it is not one of the names that the lookup compares. A null name gives -1 as well, as long as none of the fields has been set to null, because the string comparison with == accepts null.

A wrong number, on the other hand, is a programming error. Returning null or an empty string for it would probably surface much later as a strange path, so both number lookups throw ArgumentOutOfRangeException with the parameter name. This also covers the careless case where the -1 from GetSampleLibraryNo is passed straight on: it fails at once instead of selecting some library. The exception type lives in the System namespace, so the file needs that import.

GetSampleLibraryNo has to visit every number, so I add SAMPLE_LIBRARY_COUNT with the value 3 and loop from 0 up to but not including it. I could use SAMPLE_LIBRARY_LIST.Count instead, but that list is public and can be modified, and an extra entry would drive the loop to number 3, for which the number lookups throw. The constant sits next to the numbers it counts, and its comment says that a new sample library has to be handled in both number lookups too.

One limit deserves a comment on the method. The lookup compares text only, exactly and with case, so a user's custom library that happens to be called "Selector Switch" gives 0 like the sample library of that name. The class has no information about where a name comes from, so the caller must already know that it is dealing with a sample library, probably from the node type in the tree. Guessing inside the lookup would only hide that.

Compatibility is simple here. No existing field or constant changes its name, type or value, so assignments to the static strings and reads of SAMPLE_LIBRARY_LIST[2] compile and behave as before. GetSampleLibraryFileName returns the same text as the list until somebody reassigns a file name field, and from then on they differ deliberately. The comment on the mutable fields says so, and the one on the _NO constants says where the numbers can be passed. I do not move PartLibraryManager over to the lookups as part of this.

A test should walk all three numbers and check that the file name and the display name each lead back to the same number. It should check that -1 and 3 throw from both number lookups, and that an unrelated name and null give SAMPLE_LIBRARY_UNKNOWN_NO. The most valuable case assigns a new text to SAMPLE_LIBRARY_SLIDER_SWITCH, expects GetSampleLibraryFileName(1) to return it while SAMPLE_LIBRARY_LIST[1] keeps the earlier text, and then restores the field, because static state would otherwise leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindOINV3.CDC;
 
@@ -110,13 +111,15 @@
 }
 
 /// <summary>
-/// Class contain constants about Part Library
+/// Class contain constants about Part Library, and the lookups between the number, the file name
+/// and the display name of a sample library
 /// </summary>
 public class PartLibraryConstants
 {
     /// <summary>
     /// These are mutable static fields, not consts. SAMPLE_LIBRARY_LIST copies their values once,
     /// at type initialisation, so reassigning one later does not update the list.
+    /// GetSampleLibraryFileName reads them on every call and returns the current value.
     /// </summary>
     public static string SAMPLE_LIBRARY_SELECTOR_SWITCH = "Selector Switch";
     public static string SAMPLE_LIBRARY_SLIDER_SWITCH = "Slider Switch";
@@ -127,6 +130,10 @@
     public static string PART_LIB_STANDARD = "Standard";
     public static string PART_LIB_CUSTOM = "Custom";
     public static string PART_LIB_SAMPLE = "Sample";
+    /// <summary>
+    /// Display names of the sample libraries. Each one belongs to the SAMPLE_LIBRARY_ field with the
+    /// same ending, which holds the file name. GetSampleLibraryDisplayName returns them by number.
+    /// </summary>
     public static string PART_LIB_SAMPLE_SELECTOR_SWITCH = "Selector Switch Library";
     public static string PART_LIB_SAMPLE_SLIDER_SWITCH = "Slider Switch Library";
     public static string PART_LIB_SAMPLE_QRCODE_DISPLAY = "QR Code Display Library";
@@ -139,10 +146,20 @@
     public const int SAMPLE_LIBRARY_SELECTOR_SWITCH_NO = 0;
     /// <summary>
     /// Sample numbers match the order in SAMPLE_LIBRARY_LIST (0 selector, 1 slider, 2 QR), so they
-    /// can serve as indexes into it.
+    /// can serve as indexes into it. GetSampleLibraryFileName and GetSampleLibraryDisplayName take
+    /// the same numbers.
     /// </summary>
     public const int SAMPLE_LIBRARY_SLIDER_SWITCH_NO = 1;
     public const int SAMPLE_LIBRARY_QRCODE_DISPLAY_NO = 2;
+    /// <summary>
+    /// Number of sample libraries, numbered from 0 without gaps. A new sample library must also be
+    /// handled in GetSampleLibraryFileName and GetSampleLibraryDisplayName.
+    /// </summary>
+    public const int SAMPLE_LIBRARY_COUNT = 3;
+    /// <summary>
+    /// Result of GetSampleLibraryNo for a name that belongs to no sample library.
+    /// </summary>
+    public const int SAMPLE_LIBRARY_UNKNOWN_NO = -1;
     public const string FILENAME_PARTLIB_OBJNAME = "Library.pli";
     /// <summary>
     /// Matches each run of non-digits, e.g. replacing matches with "" turns "Library12" into "12".
@@ -161,6 +178,10 @@
     /// File-dialog filter in the "description|pattern" form.
     /// </summary>
     public static string PART_LIB_EXPORT_IMPORT_FILE_EXT = "Part Library File(*.plf)|*.plf";
+    /// <summary>
+    /// File names of the sample libraries as they were at type initialisation. Use
+    /// GetSampleLibraryFileName to get the current value.
+    /// </summary>
     public static List<string> SAMPLE_LIBRARY_LIST = new List<string>() { SAMPLE_LIBRARY_SELECTOR_SWITCH, SAMPLE_LIBRARY_SLIDER_SWITCH, SAMPLE_LIBRARY_QRCODE_DISPLAY };
     /** Maximum zoom magnification */
     public const int PART_LIB_MAX_ZOOM = 400;
@@ -191,6 +212,61 @@
     /// </summary>
     public const int LIB_O2F_VERSIONSTART_POINT = 8;
     public const int LIB_O2F_VER_COMPARE_LENGTH = 4;
+
+    /// <summary>
+    /// Get the current file name of a sample library.
+    /// </summary>
+    /// <param name="sampleLibraryNo">Sample number, 0 to SAMPLE_LIBRARY_COUNT - 1</param>
+    public static string GetSampleLibraryFileName(int sampleLibraryNo)
+    {
+        switch (sampleLibraryNo)
+        {
+            case SAMPLE_LIBRARY_SELECTOR_SWITCH_NO:
+                return SAMPLE_LIBRARY_SELECTOR_SWITCH;
+            case SAMPLE_LIBRARY_SLIDER_SWITCH_NO:
+                return SAMPLE_LIBRARY_SLIDER_SWITCH;
+            case SAMPLE_LIBRARY_QRCODE_DISPLAY_NO:
+                return SAMPLE_LIBRARY_QRCODE_DISPLAY;
+            default:
+                throw new ArgumentOutOfRangeException("sampleLibraryNo");
+        }
+    }
+
+    /// <summary>
+    /// Get the current display name of a sample library.
+    /// </summary>
+    /// <param name="sampleLibraryNo">Sample number, 0 to SAMPLE_LIBRARY_COUNT - 1</param>
+    public static string GetSampleLibraryDisplayName(int sampleLibraryNo)
+    {
+        switch (sampleLibraryNo)
+        {
+            case SAMPLE_LIBRARY_SELECTOR_SWITCH_NO:
+                return PART_LIB_SAMPLE_SELECTOR_SWITCH;
+            case SAMPLE_LIBRARY_SLIDER_SWITCH_NO:
+                return PART_LIB_SAMPLE_SLIDER_SWITCH;
+            case SAMPLE_LIBRARY_QRCODE_DISPLAY_NO:
+                return PART_LIB_SAMPLE_QRCODE_DISPLAY;
+            default:
+                throw new ArgumentOutOfRangeException("sampleLibraryNo");
+        }
+    }
+
+    /// <summary>
+    /// Get the number of a sample library from its file name or its display name. Only the text is
+    /// compared, so a custom library with the same name gives the same number.
+    /// </summary>
+    /// <returns>Sample number, or SAMPLE_LIBRARY_UNKNOWN_NO when no name matches</returns>
+    public static int GetSampleLibraryNo(string libraryName)
+    {
+        for (int no = 0; no < SAMPLE_LIBRARY_COUNT; no++)
+        {
+            if (libraryName == GetSampleLibraryFileName(no) || libraryName == GetSampleLibraryDisplayName(no))
+            {
+                return no;
+            }
+        }
+        return SAMPLE_LIBRARY_UNKNOWN_NO;
+    }
 }
 
 public class FontTypeSampleText
